The sale price tile shows an average, a lowest and a highest price for each status, but nothing tells the reader how many animals those figures rest on. An average from one sale looks exactly like an average from a hundred, so it is easy to trust a price that is really a single lucky or poor deal.

Resting the pointer on any price in a row should show how many were sold at that status. Rows with no sales, and rows still loading, should show no such hint. The section button's tooltip should mention it. The displayed prices must stay as they are.

Section already holds the number I need. To fill the average cell it reads SumPrice and Qty from the grouped row for the status, divides one by the other, formats the result as currency, and then lets go of both. Qty therefore takes part in the arithmetic but never reaches the screen. The user sees a price with no sense of the weight behind it, although the answer is in the same row the price comes from.

Two inputs make the gap plain. With SumPrice 1500 and Qty 3 the average cell shows 500 in the current culture's currency format. With SumPrice 60000 and Qty 120 it shows the same 500. Under the present lines those two rows have identical averages on the tile, yet one rests on three animals and the other on a hundred and twenty. After the change both cells still read 500, but pointing at the first gives "3 sold" and pointing at the second gives "120 sold".

The obvious alternative is a fourth figure column. I decide against it because the prices already sit in narrow cells side by side, and another column means moving or shrinking labels for a number that is only occasionally wanted. Putting the count inside the average text, as in a price followed by a bracketed number, is worse still: it changes what the cell displays and lengthens it. A hint leaves every visible figure alone and costs no space.

The tile already has a tooltip manager, the one OnLoad uses to fetch the info for btnSection, so no new component is needed. I attach the hint to all three cells of a row and not only to the average. The count qualifies the lowest and highest prices just as much: a minimum equal to the maximum means little when one animal was sold. Making the reader find the one cell that responds would also be a small annoyance.

For the text I take Qty into a local decimal, use it as the divisor, and format the same local with "n0" for the hint. The division is the same one as before on the same two converted values, so the average does not move. The "n0" format drops decimals and groups thousands, so a Qty of 1240 reads "1,240 sold" in an English culture. The wording "sold" also avoids a singular and plural split: "1 sold" and "3 sold" are both right.

I considered adding the day window to the hint as well, and leave it out. The button's tooltip already states the number of days, and it is read once at load. Reading the setting again while rows are being filled could produce a hint that disagrees with that tooltip, or with the window the query actually used, if the setting changes in between. The count on its own is always true of the row it came from.

Stale hints are the edge case that matters most. A row can have sales on one load and none on the next, and an old "3 sold" hanging over a "-" would be plainly wrong. So the branch that writes "-" also empties the hint for its three cells. Reset has the same duty: once the cells go back to "...", a count from the previous load no longer describes anything on display, so it empties the hints for all nine rows. I clear in both places so that Section is correct by itself and does not depend on Reset having run first.

Setting a hint is the same action for a filled row, an empty row and a full reset, so one private helper takes the text and any number of labels. Reset can then pass its twenty-seven cells in a single call, laid out one row per line in the order the rows appear. Each label gets its own info object, so no two cells share state. An empty text with no title should leave the manager with nothing to display; that is worth confirming by hand on a "-" row, as it depends on the tooltip library.

A hint nobody knows about helps nobody, so the button's tooltip gains a sentence after the one about changing the duration. I keep the existing wording and the day count as they are and put the new sentence within the same normal-weight span, so it takes the same look as the text above it. Nothing visible changes on the tile until the pointer rests on something. The tile is created with a plain parameterless constructor call, and that is unaffected.

A test should pin down three things. A row with SumPrice 1500 and Qty 3 gives an average of 500 and the hint "3 sold" on all three of its cells. A status absent from the results gives "-" three times with an empty hint, including when the previous load had sales for it. After Reset, every price cell shows "..." and none keeps a count.

@@ -5,7 +5,8 @@
   * three figures through Section. These methods take the event argument types of a
   * BackgroundWorker's events. The stats field is the only state they share, so Complete must run
   * after DoWork has filled it. OnLoad sets the tile button's icons and replaces the designer
-  * tooltip with one that states the current day count.
+  * tooltip with one that states the current day count. Section also gives each row's price cells
+  * a hint with the number sold, and Reset clears those hints along with the figures.
   */
  using System;
  using System.Collections.Generic;
@@ -145,6 +146,19 @@
  			lblStockBullAvg.Text = "...";
  			lblStockBullMin.Text = "...";
  			lblStockBullMax.Text = "...";
+ 
+ 			// The number sold belongs to the figures just cleared, so no hint may outlive them. A
+ 			// row added to Complete needs its three labels listed here as well.
+ 			RowTip("",
+ 				lblHeiferCalfAvg, lblHeiferCalfMin, lblHeiferCalfMax,
+ 				lblHeiferAvg, lblHeiferMin, lblHeiferMax,
+ 				lblBullingHeiferAvg, lblBullingHeiferMin, lblBullingHeiferMax,
+ 				lblInCalfHeiferAvg, lblInCalfHeiferMin, lblInCalfHeiferMax,
+ 				lblCowAvg, lblCowMin, lblCowMax,
+ 				lblBullCalfAvg, lblBullCalfMin, lblBullCalfMax,
+ 				lblBullBeefAvg, lblBullBeefMin, lblBullBeefMax,
+ 				lblSteerAvg, lblSteerMin, lblSteerMax,
+ 				lblStockBullAvg, lblStockBullMin, lblStockBullMax);
  		}
  
  		/// <summary>
@@ -202,7 +216,7 @@
  			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo info = ToolTipManager.GetUltraToolTip(btnSection);
  			// The day count is read once at load, so the tooltip shows the setting as it was when
  			// the tile loaded.
- 			info.ToolTipTextFormatted = "<span style=\"font-weight:bold; font-size:10pt;\">Cattle Sale Price Breakdown<br/><br/><span style=\"font-weight:normal;\">This displays the average, highest, and <br/>lowest prices paid for each status type<br/>in the last " + RalveLia.Data.Settings.Cattle.Tiles.SaleBreakdownDays.ToString() + " days. Click this button to<br/>change the duration.</span></span><br/><br/><br/>";
+ 			info.ToolTipTextFormatted = "<span style=\"font-weight:bold; font-size:10pt;\">Cattle Sale Price Breakdown<br/><br/><span style=\"font-weight:normal;\">This displays the average, highest, and <br/>lowest prices paid for each status type<br/>in the last " + RalveLia.Data.Settings.Cattle.Tiles.SaleBreakdownDays.ToString() + " days. Click this button to<br/>change the duration.<br/><br/>Rest the pointer on a price to see<br/>how many were sold.</span></span><br/><br/><br/>";
  		}
  
  		private void btnSection_Click(object sender, System.EventArgs e)
@@ -211,7 +225,8 @@
  
  		/// <summary>
  		/// Fills the average, minimum and maximum columns for one status. A status with no sales in
- 		/// the window gets "-" in all three.
+ 		/// the window gets "-" in all three. The number sold goes into a hint that appears when the
+ 		/// pointer rests on any of the three cells; a status with no sales has no hint.
  		/// </summary>
  		private void Section(int status, Infragistics.Win.Misc.UltraLabel avg, Infragistics.Win.Misc.UltraLabel min, Infragistics.Win.Misc.UltraLabel max)
  		{
@@ -222,7 +237,11 @@
  				// The average is the total divided by the count, not a stored figure. With
  				// SumPrice 1500 and Qty 3 it shows 500 in the current culture's currency format.
  				// Any status present in the results must have a nonzero Qty.
- 				avg.Text = (Convert.ToDecimal(stats[status]["SumPrice"]) / Convert.ToDecimal(stats[status]["Qty"])).ToString("c");
+ 				decimal qty = Convert.ToDecimal(stats[status]["Qty"]);
+ 				avg.Text = (Convert.ToDecimal(stats[status]["SumPrice"]) / qty).ToString("c");
+ 				// The count applies to all three figures, so every cell of the row carries it. A
+ 				// Qty of 3 reads "3 sold", and thousands are grouped as the current culture does.
+ 				RowTip(qty.ToString("n0") + " sold", avg, min, max);
  				// The minimum and maximum come straight from the grouped row. Only the currency
  				// format, which follows the current culture, is applied here.
  				min.Text = Convert.ToDecimal(stats[status]["MinPrice"]).ToString("c");
@@ -237,6 +256,21 @@
  				avg.Text = "-";
  				min.Text = "-";
  				max.Text = "-";
+ 				// A count left from an earlier load would contradict the "-".
+ 				RowTip("", avg, min, max);
+ 			}
+ 		}
+ 
+ 		/// <summary>
+ 		/// Sets the same hint text on each of the given price cells, replacing any hint they had.
+ 		/// An empty text leaves the cells without a hint.
+ 		/// </summary>
+ 		private void RowTip(string text, params Infragistics.Win.Misc.UltraLabel[] cells)
+ 		{
+ 			foreach (Infragistics.Win.Misc.UltraLabel cell in cells)
+ 			{
+ 				// Each cell gets its own info object, so no two cells share a hint.
+ 				ToolTipManager.SetUltraToolTip(cell, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(text, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default));
  			}
  		}
  		#endregion
